The marker list allows several markers to be selected at once, but the "copy coordinates" context-menu entries always copy only the single row they were opened on. Exporting a handful of markers therefore means right-clicking and pasting them one at a time. When the clicked row is part of a multi-marker selection, copying UTM or latitude/longitude should put every selected marker on the clipboard, one line per marker, in list order. A copy from a single row, or from a row outside the selection, should behave exactly as it does today.

The page is built around multi-selection. The select/deselect button pair selects all or none, a double click toggles a row, and the delete button works on `listboxMarkers.SelectedItems`. The two clipboard handlers ignore the selection entirely. `writeUtmXyToClipboard` and `writeLatLongToClipboard` take the `PointLabel` from the `MenuItem`'s `DataContext`, format one comma-separated line and call `Clipboard.SetText` with it. Whatever else is selected, the clipboard only ever holds one marker.

The fix should build on what is already there rather than add a new button. A new button would need layout changes outside this code-behind, and the existing menu entries are the natural place users already go to copy coordinates. So I keep both handlers and their line formats as they are. I only change which markers they format.

The rule for picking those markers goes in one private helper, `markersForClipboard`, so both handlers agree. If the clicked marker is non-null, more than one item is selected, and `SelectedItems` contains the clicked marker, it returns the selected markers. Otherwise it returns a list holding just the clicked marker. Requiring the clicked row to be in the selection matters. Right-clicking a row outside a selection should copy that row and not something else. WPF probably moves the selection onto a right-clicked unselected row anyway, but the check makes the behaviour independent of that.

Order matters when the lines are pasted into a spreadsheet or a file. `SelectedItems` is in the order the items were selected, which after a mix of select-all and double-click toggles is not predictable for the user. Instead I filter `PointLabels`, the collection the list is bound to, by `SelectedItems.Contains`. The lines then come out in the order the list shows them. `System.Linq` is already imported, so `Where`, `Select` and `ToList` are available. Lines are joined with `Environment.NewLine`, and `System` is imported too.

For the latitude/longitude handler I compute the zone string, `UtmZone + UtmNS`, once before the loop. It is the same for every marker. Each marker is then converted with the same `CoordsConvert.ConvertUtmToLl(new Point(x, y), zone)` call as today, and Z is still copied unchanged. The helper does not swallow a null menu `DataContext`. It returns a one-element list containing null, and the formatting then fails on `Label` or `Position` just as the current code does. I am not adding a guard the task does not ask for.

Here is an example with markers A at (1, 2, 3) and B at (4, 5, 6), both selected, and the UTM copy opened on A. Today the clipboard receives "A,1,2,3". With the change it receives "A,1,2,3" and "B,4,5,6" on two lines, in list order even if B was selected first. If only A is selected, or the copy is opened on a marker C that is not part of the A+B selection, the result is the single line for that marker, identical to today's text.

The header comment describes the page's abilities, so it gets a sentence about multi-marker copying. The new helper's doc comment states the rule. No caller-facing names change. The handlers keep their signatures because the XAML wires them by name. `PointLabels` and the model are not modified.

A test should pin down four cases. First, a single selected row copies exactly today's one-line format. Second, a two-row selection copied from either row yields both lines in list order, not selection order, with no trailing newline. Third, a copy from an unselected row while others are selected yields only that row. Fourth, the lat/long variant converts every marker with the project zone and keeps each marker's Z.

@@ -4,7 +4,8 @@
  * change goes through the app model, and the copy is rebuilt afterwards, so the view never edits
  * the model's list directly. Selection allows several items: a select/deselect button pair
  * switches between all and none, and a double click toggles one item. Deleting the last marker
- * closes the window.
+ * closes the window. Copying coordinates from a row that is part of a multi-marker selection copies
+ * every selected marker, one line each, in list order.
  */
 using CommonLib.HelperCode;
 using CommonWindows.HelperCode;
@@ -160,6 +161,21 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns the markers a context-menu copy applies to. When the row the menu was opened on
+        /// is part of a selection of several markers, all selected markers are returned in the
+        /// order of PointLabels; otherwise only the row's own marker is returned.
+        /// </summary>
+        private List<PointLabel> markersForClipboard(PointLabel clicked)
+        {
+            var selected = listboxMarkers.SelectedItems;
+            if (clicked != null && selected.Count > 1 && selected.Contains(clicked))
+            {
+                return PointLabels.Where(p => selected.Contains(p)).ToList();
+            }
+            return new List<PointLabel> { clicked };
+        }
+
         public void updateDistanceToMarkers()
         {
             // Nothing happens while the page is hidden or the list is empty. Otherwise each marker
@@ -182,21 +198,25 @@
             // The menu item's DataContext is the marker of the row it was opened on.
             var s = ((MenuItem)sender).DataContext as PointLabel;
 
-            // Writes one comma-separated line: the label, then X, Y and Z of the marker's
-            // position.
-            Clipboard.SetText($"{s.Label},{s.Position.X},{s.Position.Y},{s.Position.Z}");
+            // Writes one comma-separated line per copied marker: the label, then X, Y and Z of the
+            // marker's position.
+            var lines = markersForClipboard(s).Select(p => $"{p.Label},{p.Position.X},{p.Position.Y},{p.Position.Z}");
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
         }
 
         private void writeLatLongToClipboard(object sender, RoutedEventArgs e)
         {
              
             var s = ((MenuItem)sender).DataContext as PointLabel;
-            var x = s.Position.X;
-            var y = s.Position.Y;
             // The zone argument combines the project's UtmZone and UtmNS. Only X and Y are
-            // converted; Z is copied unchanged from the position.
-            var ll = CommonLib.HelperCode.CoordsConvert.ConvertUtmToLl(new Point(x, y), _appModel.ProjectVariables.UtmZone + _appModel.ProjectVariables.UtmNS);
-            Clipboard.SetText($"{s.Label},{ll.X},{ll.Y},{s.Position.Z}");
+            // converted; Z is copied unchanged from the position. One line per copied marker.
+            var zone = _appModel.ProjectVariables.UtmZone + _appModel.ProjectVariables.UtmNS;
+            var lines = markersForClipboard(s).Select(p =>
+            {
+                var ll = CommonLib.HelperCode.CoordsConvert.ConvertUtmToLl(new Point(p.Position.X, p.Position.Y), zone);
+                return $"{p.Label},{ll.X},{ll.Y},{p.Position.Z}";
+            });
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
         }
         #endregion
 
